A table's history can only be walked from newest to oldest. A date cursor caps the newest end, but nothing caps the oldest, so answering "what closed at this table on 1 May" means paging on and discarding rows by hand. Let code that asks for the history also give an optional period, either end of which may be left open. It applies to the closing time, or the start time if there is none. A plain day as the end includes that whole day; an exact time excludes itself. An unreadable or reversed period must be an error. Requests without a period behave as now.

The history method takes a table, a limit, a cursor and a cancellation token. It sorts the table's closed and expired sessions by a single time, newest first, and hands out one page. The only input that says anything about dates is the cursor, which may be a session number or an ISO-8601 date.

A date cursor is half of a period. It keeps rows strictly before that moment, so it works as an upper bound for the first page. There is no matching lower bound. Once the rows of the wanted day run out, the page simply continues into older sessions, and the caller has to notice where to stop. From the second page on the cursor is normally a session number, so even the upper bound is only a way of getting started.

Take a table with three sessions closed on 1 May 2024 and forty closed in April, on a machine running at UTC+3. With a null limit and a cursor of 2024-05-02T00:00:00+03:00, the present code returns 20 rows: three from May, seventeen from April, and a cursor for more. With a period whose two ends are both 2024-05-01, I want exactly the three May rows and a null next cursor, which tells the caller that the period is exhausted.

I considered stretching the cursor text to carry a range. That would mix two ideas: the cursor is a position and changes with every page, while a period is a condition that stays the same. Keeping them apart also means existing cursor values keep their meaning. So the period becomes two more arguments on an overload, and the four-argument method forwards to it with both ends null.

The session endpoint calls the method with the table, the limit, the cursor and the token, so that signature has to survive. An overload with six parameters cannot be confused with it, and it keeps the cancellation token last. Exposing the period over HTTP is a separate step in the endpoint, which would have to read two more values and pass them on.

I take the ends as text, like the cursor, rather than as parsed dates. Callers already hand the cursor over raw and get a readable error when it makes no sense; the period deserves the same treatment. It also preserves a distinction that a parsed value loses: whether someone wrote a day or an exact moment. That distinction matters for the end of the period.

If a bare 2024-05-01 as the end meant midnight at the start of that day, a request from 1 May to 1 May would be empty, which nobody would expect. So a bare day as the end resolves to the first moment of the next day, and the comparison excludes that moment. On the UTC+3 machine a session closed at 23:40 on 1 May is in, and one closed at 00:10 on 2 May is out. An end given with a time is used exactly as written.

I build the next day from the calendar date and let the platform attach the local offset, rather than adding 24 hours to an instant. On a day when the clocks change, 24 hours would miss local midnight by an hour. The last representable day, 9999-12-31, has no next day and would overflow, so it maps to the largest value. People do type that date to mean no end, so the extra condition seems justified.

The time being compared should be the one used for sorting: the end time, or the start time for a session without one. Any other choice would let the period cut holes in the ordered list, with rows missing between two that are shown. Reusing the sort key makes a period a contiguous slice of the history, and a session that started before midnight but closed after it belongs to the day it closed.

Order of operations needs care. A numeric cursor is looked up in the list, and a number that is absent raises an error. If I narrowed the list first, a valid session of this table lying outside the period would be reported as not being a closed bill of the table, which is false. So the cursor is resolved and applied against the full list, and the period is applied afterwards. A cursor older than the whole period then gives an empty page, which is the right answer.

The narrowing must also come before the extra row is taken. That extra row decides whether another page exists, so filtering later would give short pages and cursors leading to nothing. Since the cursor is only a session number, it does not remember the period; the caller has to repeat the same period for each page, and the comment beside the cursor should say so.

I do not push the period into the database query. Sessions are loaded whole and sorted in memory because the key mixes two columns, and the cursor lookup needs the full list anyway. A lower bound in the query could remove the anchor row and bring back the misleading error. The cost of loading is therefore the same as today, while fewer rows may reach the page.

Bad input should be loud, as it is for the cursor. Text that is not a date raises an InvalidOperationException naming the end at fault, and a period whose start is not earlier than its resolved end raises one too. Two identical exact times count as an error, because that range can hold nothing, whereas two identical days are one full day. A blank end means open. The date parsing in the cursor moves into a small shared helper with the same culture and style, so both accept the same text.

Tests should pin the boundaries: a session exactly on the start is included, one exactly on an exact end is excluded, and a bare end day includes its late evening. They should cover each end left open, a session with no end time, a reversed period and an unreadable one. Two more are worth having: a numeric cursor newer than the period, which must page correctly instead of failing, and a period that exactly fills a page, which must return no next cursor. A call with four arguments should give the same page as one with both ends null.

@@ -18,12 +18,23 @@
         /// yoksa ISO-8601 tarih. Ödemeler ve kapanış günlüğü yalnız sayfadaki oturumlar için
         /// ayrı sorgularla okunur. Salt okunur; yazma yok.
         /// </summary>
-        public async Task<TableHistoryPage> TableHistoryAsync(long tableId, int? limit, string before, CancellationToken ct)
+        public Task<TableHistoryPage> TableHistoryAsync(long tableId, int? limit, string before, CancellationToken ct)
+            => TableHistoryAsync(tableId, limit, before, null, null, ct);
+
+        /// <summary>
+        /// Aynı sayfa, bir tarih aralığına daraltılmış. Uçlar ISO-8601 tarih; boş uç sınırsızdır.
+        /// Ölçü kapanış anıdır, kapanış anı yoksa başlangıç anı. Başlangıç dahil, bitiş hariçtir;
+        /// bitiş yalnız gün olarak verilirse o günün tamamı dahildir.
+        /// </summary>
+        public async Task<TableHistoryPage> TableHistoryAsync(long tableId, int? limit, string before,
+            string periodStart, string periodEnd, CancellationToken ct)
         {
             var table = await db.Tables.FindAsync(new object[] { tableId }, ct)
                 ?? throw new KeyNotFoundException($"Masa bulunamadı (#{tableId}).");
             // Null means 20; values are clamped to 1..100, so 0 gives 1 and 500 gives 100.
             var take = Math.Clamp(limit ?? DefaultLimit, 1, MaxLimit);
+            // An invalid period throws here, before any session is loaded.
+            var (start, end) = ResolvePeriod(periodStart, periodEnd);
 
             // All closed and expired sessions of the table are loaded and then sorted in memory,
             // because the sort key mixes EndedAt and StartedAt.
@@ -34,6 +45,8 @@
             var ordered = closed
                 .OrderByDescending(SortKey).ThenByDescending(session => session.Id)
                 .ToList();
+            // The cursor is resolved before the period is applied, so an anchor that lies outside
+            // the period is still found.
             if (ResolveCursor(before, ordered) is { } cursor)
             {
                 // Keeps rows strictly after the anchor in (SortKey, Id) descending order. A date
@@ -42,6 +55,12 @@
                     .Where(session => SortKey(session) < cursor.Cursor
                         || (SortKey(session) == cursor.Cursor && session.Id < cursor.SessionId))
                     .ToList();
+            }
+
+            // Narrowing comes before the page is cut, so the last page of a period has no cursor.
+            if (start is not null || end is not null)
+            {
+                ordered = ordered.Where(session => InPeriod(session, start, end)).ToList();
             }
 
             // Taking one extra row shows whether another page exists without running a count
@@ -61,7 +80,8 @@
 
             var rows = page.Select(session => HistoryRow(session, payments, closeRows)).ToList();
             // The next cursor is the last row's session number, which ResolveCursor maps back to
-            // its (SortKey, Id) position.
+            // its (SortKey, Id) position. It does not carry the period; the caller repeats the same
+            // period for every page.
             return new TableHistoryPage(tableId, table.Name, rows,
                 hasMore && rows.Count > 0 ? rows[^1].SessionId.ToString(CultureInfo.InvariantCulture) : null);
         }
@@ -75,9 +95,66 @@
                 session.Status == SessionState.Cancelled, session.FreeAmount);
 
         /// <summary>
-        /// A session with no end time sorts by its start time.
+        /// A session with no end time sorts by its start time. The same time decides whether the
+        /// session falls inside a period, so a period is always a contiguous part of the list.
         /// </summary>
         private static DateTimeOffset SortKey(LocalSession session) => session.EndedAt ?? session.StartedAt;
+
+        /// <summary>Aralık yarı açıktır: başlangıç dahil, bitiş hariç; verilmeyen uç sınırsızdır.</summary>
+        private static bool InPeriod(LocalSession session, DateTimeOffset? start, DateTimeOffset? end) =>
+            (start is null || SortKey(session) >= start) && (end is null || SortKey(session) < end);
+
+        /// <summary>
+        /// Aralık çözümü: boş uç sınırsız, dolu uç ISO-8601 tarih. Çözülemeyen veya ters aralık
+        /// sessizce yok sayılmaz — teşhisli hata verir.
+        /// </summary>
+        private static (DateTimeOffset? Start, DateTimeOffset? End) ResolvePeriod(string periodStart, string periodEnd)
+        {
+            DateTimeOffset? start = null;
+            if (!string.IsNullOrWhiteSpace(periodStart))
+            {
+                // A plain day parses to its first moment in local time.
+                start = TryParseInstant(periodStart.Trim(), out var first)
+                    ? first
+                    : throw new InvalidOperationException("Aralık başlangıcı geçersiz — ISO-8601 tarih bekleniyor.");
+            }
+
+            DateTimeOffset? end = null;
+            if (!string.IsNullOrWhiteSpace(periodEnd))
+            {
+                end = ResolvePeriodEnd(periodEnd.Trim());
+            }
+
+            // The comparison is false when either side is null, so an open end always passes.
+            if (start >= end)
+            {
+                throw new InvalidOperationException("Tarih aralığı geçersiz — bitiş başlangıçtan sonra olmalı.");
+            }
+            return (start, end);
+        }
+
+        /// <summary>Yalnız gün verilirse ertesi günün ilk anı, saatli tarih verilirse o anın kendisi.</summary>
+        private static DateTimeOffset ResolvePeriodEnd(string text)
+        {
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                // The next calendar day takes its own local offset, so a clock change does not
+                // shift the bound. 9999-12-31 has no next day.
+                return day < DateTime.MaxValue.Date ? new DateTimeOffset(day.AddDays(1)) : DateTimeOffset.MaxValue;
+            }
+            if (TryParseInstant(text, out var instant))
+            {
+                return instant;
+            }
+            throw new InvalidOperationException("Aralık bitişi geçersiz — ISO-8601 tarih bekleniyor.");
+        }
+
+        /// <summary>
+        /// Date parsing shared by the cursor and the period. RoundtripKind keeps an explicit offset
+        /// or "Z".
+        /// </summary>
+        private static bool TryParseInstant(string text, out DateTimeOffset instant) =>
+            DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out instant);
 
         private static int DurationMinutes(LocalSession session)
         {
@@ -132,9 +209,8 @@
                     ?? throw new InvalidOperationException($"Sayfa imleci çözülemedi: bu masada #{sessionId} numaralı kapanmış hesap yok.");
                 return (SortKey(anchor), anchor.Id);
             }
-            // RoundtripKind keeps an explicit offset or "Z"; strings that are not numbers and not
-            // dates throw below.
-            if (DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var instant))
+            // Strings that are not numbers and not dates throw below.
+            if (TryParseInstant(trimmed, out var instant))
             {
                 return (instant, long.MinValue);
             }
